The sell order panel shows only the tax and the net total. The player never sees the gross amount (quantity times unit price) that the tax is taken from, so it is hard to check the figures. The panel should show that pre-tax subtotal, kept up to date with the other totals.

Right now `UpdateTotals` multiplies `SellAmountBox.Value` by `SellPriceBox.Value` into `gross` and derives `tax` from it using `Scene.Envir.MarketTax`. It then writes only `tax` into `TaxBox` and `gross - tax` into `SellTotalBox`. The gross figure is computed and then dropped. A player who types 5 at 100 each with a 0.1 rate sees tax 50 and total 450. They have to work out the 500 in their head to check that the tax is right.

The column already has a clear pattern for adding a row. Each label copies the label above it, sets its own text and moves 10 px lower. Each value box copies the box above it and takes its label's Y. I am adding a subtotal row directly under the price row, built the same way. The label copies `sellPriceLabel` and takes a literal text, as the "Total Pre Orders" row already does. The box copies `SellPriceBox`, with the same text centring that `TaxBox` sets explicitly. The tax row then has to anchor its Y to the new row instead of to `sellPriceLabel`. It keeps its existing 20 px gap, which still separates the inputs from the computed figures. The total row positions itself from the tax label, so it follows without any change. I expose the box as a public property next to `TaxBox`, in line with the other value boxes, so tests can read it.

The subtotal could be folded into the `TaxBox` text instead. That would mix two figures in one box that is meant to hold the tax alone. A separate row reads more clearly and reuses the existing layout pattern.

Since `UpdateTotals` already runs at construction and on every `Value` change of either number box, setting the subtotal text there keeps it in sync with no new handlers. It uses the same gold-item prefix and n0 format as the other two figures. Column 2 gets one row taller. `column2.AutoSetHeight()` and `AutoSetClientHeight()` run after all children are placed, so the window should grow to fit. A test that sets amount 3 and price 15 should see a subtotal of 45. The tax and total should still be 45 times the rate and the remainder.

@@ -49,6 +49,11 @@
         /// </summary>
         public DXNumberBox<long> SellPriceBox { get; set; }
 
+        /// <summary>
+        /// Amount times unit price, before tax is taken off.
+        /// </summary>
+        public DXLabelControl SubtotalBox { get; set; }
+
         public DXLabelControl TaxBox { get; set; }
 
         public DXLabelControl SellTotalBox { get; set; }
@@ -189,10 +194,21 @@
             SellPriceBox.CopyFrom(SellAmountBox);
             SellPriceBox.Y = sellPriceLabel.Y;
 
+            DXLabelControl subtotalLabel = new DXLabelControl(column2);
+            subtotalLabel.CopyFrom(sellPriceLabel);
+            subtotalLabel.Text = "Subtotal";
+            subtotalLabel.Y = sellPriceLabel.Area.Bottom + 10;
+
+            SubtotalBox = new DXLabelControl(column2);
+            SubtotalBox.CopyFrom(SellPriceBox);
+            SubtotalBox.Y = subtotalLabel.Y;
+            SubtotalBox.TextYPercent = 0.5F;
+            SubtotalBox.TextYPivot = 0.5F;
+
             DXLabelControl taxLabel = new DXLabelControl(column2);
             taxLabel.CopyFrom(sellPriceLabel);
             taxLabel.TranslationKey = LanguageKey.TaxLabel;
-            taxLabel.Y = sellPriceLabel.Area.Bottom + 20;
+            taxLabel.Y = subtotalLabel.Area.Bottom + 20;
 
             TaxBox = new DXLabelControl(column2);
             // The tax label copies the price box's geometry so the values line up. Text centring
@@ -347,6 +363,8 @@
             var gross = SellAmountBox.Value * SellPriceBox.Value;
             var tax = gross * Scene.Envir.MarketTax;
 
+            SubtotalBox.Text = $"<ITEM={Scene.Envir.GoldItemInfo.Id}> {gross:n0}";
+
             TaxBox.Text = $"<ITEM={Scene.Envir.GoldItemInfo.Id}> {tax:n0}";
             SellTotalBox.Text = $"<ITEM={Scene.Envir.GoldItemInfo.Id}> {gross - tax:n0}";
         }
